The input test takes each kind of input through a single cycle: one roll-over and roll-out, one click on the button and one elsewhere, one short run of typed keys, one shake. Input that works once and then stays stuck would therefore still pass, though players repeat all of these constantly.

Extend the existing scenario so that each of them happens a second time and is held to the same results, including which button sprite is showing and how many frames the world receives. All present checks must stay. Only the test is to change.

The scenario I am extending moves the pointer off the button, expects the calls to read over then out, and checks that the over sprite is hidden. It goes on to clicks, typed keys and a shake, and finishes with a check that no errors were raised. Each stage ends as soon as its first cycle is complete. Input handling is mostly remembered state, such as what the pointer was over or whether a shake is running, and a fault in resetting that state only shows on the next cycle.

A concrete case is a button that reports its first roll-over and never clears its memory of being hovered. With the pointer at 150, 640 and then at 400, 300, the calls are still over, out, and the present assertion is satisfied. If the pointer returns to 150, 640, correct input gives over, out, over, while the faulty one stays at two entries. The new assertion on three entries separates them, and the one after the pointer leaves again expects four.

The roll-out stage also has a smaller gap. It checks that the over sprite is hidden, but not that the normal sprite is back, so a button that vanishes after a roll-out would pass. I add that check to the first roll-out and test both sprites on each half of the second pass. This stage ends with the pointer at 400, 300 again, before the world's frame count is read, so the click stage starts from the same pointer position and its arithmetic is undisturbed.

For clicks, the existing lines reach a total of three world frames beyond the starting count, after one click on the button and one elsewhere. The comment there says that the world misses only the press frame of a button click. Following the same rule, a second button click adds one frame, giving four, and a second click elsewhere adds two, giving six. The click total should be two after the button and still two after the click elsewhere. I keep counting from the same starting value instead of reading it afresh, because a running total also exposes a frame lost between the two rounds.

Typing needs a little care. The handler is set to null before the text is compared, so a failed comparison does not leave it attached. I keep that order, and the present check for hi stays exactly as it is. I then attach a handler again, release I, press H for one step, release it for another, detach and compare. The text should become hih. If the second press of H were swallowed, it would stay at hi. If the release step typed something, it would be longer than hih. This also covers attaching a handler after one has been removed.

For the shake, the acceleration is left at 1.5 on the x axis while the shake dies down, so setting the same value again would be no jolt at all. Returning to zero would be one, but possibly a weaker one than the first if the manager smooths its readings. Going to minus 1.5 is a change at least as large as the first, which makes it the safer choice. Since that jolt may be larger, I allow a full second for it to fade instead of the half second used before, then expect the shaking flag to be false. A flag that never rises again fails the first of these checks, and one that sticks fails the second.

I considered a separate test for each input, but each would need the same atlas, button and world set up again, and the state left behind by the first cycle is precisely what matters here. Continuing the one scenario keeps that state in play. The closing check for errors then covers the second round as well.

These expectations follow from what the first cycle already asserts, so they should hold for the present input manager, but that still has to be confirmed by running the test. The one I would look at first is the second button click, which comes only a few frames after the first; if the button probably has some notion of rapid repeated clicks, that is where it would show.

@@ -31,6 +31,19 @@
 		EngineHost.Step();
 		Assert.Equal(new[] { "over", "out" }, calls);
 		Assert.True(button.overState.sprite.hidden);
+		Assert.False(button.normalState.sprite.hidden);
+
+		// Rolling over and out again goes just as the first time.
+		EngineHost.SetMouse(150, 640, false);
+		EngineHost.Step();
+		Assert.Equal(new[] { "over", "out", "over" }, calls);
+		Assert.True(button.normalState.sprite.hidden);
+		Assert.False(button.overState.sprite.hidden);
+		EngineHost.SetMouse(400, 300, false);
+		EngineHost.Step();
+		Assert.Equal(new[] { "over", "out", "over", "out" }, calls);
+		Assert.True(button.overState.sprite.hidden);
+		Assert.False(button.normalState.sprite.hidden);
 
 		// A click on the button: the world misses the press frame only. A click elsewhere is the world's.
 		int frames = world.frames;
@@ -47,6 +60,20 @@
 		Assert.Single(calls.FindAll(c => c == "click"));
 		Assert.Equal(frames + 3, world.frames);
 
+		// The second click on the button and the second elsewhere are shared out the same way.
+		EngineHost.SetMouse(150, 640, true);
+		EngineHost.Step();
+		EngineHost.SetMouse(150, 640, false);
+		EngineHost.Step();
+		Assert.Equal(2, calls.FindAll(c => c == "click").Count);
+		Assert.Equal(frames + 4, world.frames);
+		EngineHost.SetMouse(400, 300, true);
+		EngineHost.Step();
+		EngineHost.SetMouse(400, 300, false);
+		EngineHost.Step();
+		Assert.Equal(2, calls.FindAll(c => c == "click").Count);
+		Assert.Equal(frames + 6, world.frames);
+
 		string typed = "";
 		GUIInputManager.InputUpdate = () => typed += Input.inputString;
 		EngineHost.SetKey(KeyCode.H, true);
@@ -58,12 +85,29 @@
 		GUIInputManager.InputUpdate = null;
 		Assert.Equal("hi", typed);
 
+		// A key that was let go types again, for a handler attached anew.
+		GUIInputManager.InputUpdate = () => typed += Input.inputString;
+		EngineHost.SetKey(KeyCode.I, false);
+		EngineHost.SetKey(KeyCode.H, true);
+		EngineHost.Step();
+		EngineHost.SetKey(KeyCode.H, false);
+		EngineHost.Step();
+		GUIInputManager.InputUpdate = null;
+		Assert.Equal("hih", typed);
+
 		// One jolt of 1.5 g starts a shake; held still, it dies down within half a second.
 		EngineHost.SetAcceleration(new Vector3(1.5f, 0, 0));
 		EngineHost.Step();
 		Assert.True(input.isShaking);
 		EngineHost.Run(0.5f);
 		Assert.False(input.isShaking);
+
+		// A jolt the other way starts a new shake, and that one dies down too.
+		EngineHost.SetAcceleration(new Vector3(-1.5f, 0, 0));
+		EngineHost.Step();
+		Assert.True(input.isShaking);
+		EngineHost.Run(1f);
+		Assert.False(input.isShaking);
 		Gui.AssertNoErrors();
 	}
 }
